An item exposes its start time (`validateTime`) and end time (`expiryTime`) only as raw numbers. Every caller that wants to know whether an item can be used at a given moment has to repeat the comparison itself, including the case where the end time is missing and reads as 0. The item should answer this itself, with inclusive start, exclusive end and a missing end time meaning no end.

Today `NZItem` reads `validityTime` and `expiredTime` from the payload through `GetValueOrDefault` and returns them as plain `long` values. A missing key reads as 0 for both. Nothing on the class relates the two values to a moment in time. A caller that asks "is this item usable now?" has to compare both bounds itself. It also has to notice that a 0 end time is not a real end, because otherwise an item without `expiredTime` would look expired at any positive time. That rule belongs with the item, next to the keys that produce the 0.

I want two public members. `hasExpiryTime` reports whether an end time is set, computed as `expiryTime > 0`. `IsWithinValidity(long time)` answers whether a given moment falls inside the window. The method takes the time from the caller instead of reading a clock. The class never says what unit or epoch the server uses for these values, so the caller must pass a value in the same unit the payload uses. This also keeps the check deterministic for tests.

I could fold `state` into the answer and report `Expired` items as unusable. I leave it out for two reasons. The enum gives `Registered`, `Sent` and `Unconfirmed` the same value 0. A missing state reads as `Expired` on purpose, so the state already has its own meaning for claimability. Mixing the two would make the method hard to reason about. The new method is purely about the time window. Callers that also care about state can still check `state` beside it.

For the bounds, the start is inclusive and the end is exclusive, so an item stops being usable exactly at `expiryTime`. A missing `validityTime` reads as 0, so every non-negative time passes the start check. That matches "no start restriction" without any special case. A missing or zero `expiredTime` makes `hasExpiryTime` false, and the end check is skipped. A negative end time also counts as "no end time" under the `> 0` test. That seems the safer reading for a value that should never be negative.

Some examples. With `validityTime` 100 and `expiredTime` 200, times 100 and 199 give true, while 200 and 50 give false. With `validityTime` 100 and no `expiredTime`, `hasExpiryTime` is false and a time of 1000000 gives true. Under the present code the same caller would compare against `expiryTime` 0 and wrongly treat the item as expired. Nothing existing changes: `itemId`, `quantity`, `state` and the two time properties return exactly what they return today. A test should pin these cases: both boundaries at 100 and 200, a time before the start, and the missing-expiry case. It should also check that `hasExpiryTime` is false when the key is absent and true when it holds a positive value.

@@ -99,6 +99,17 @@
         }
 
         /**
+        * {@ko 만료시간이 설정되어 있는지 여부를 반환}
+        * {@en Whether the item has an end time}
+        *
+        **/
+        public bool hasExpiryTime
+        {
+            // A missing expiredTime reads as 0, which is treated as "no end time".
+            get { return expiryTime > 0; }
+        }
+
+        /**
         * {@ko 아이템 상태를 반환}
         * {@en The state of the item.}
         *
@@ -109,6 +120,23 @@
             // claimable.
             get { return GetValueOrDefault(keyState, NZItemState.Expired); }
         }	
+
+        /**
+        * {@ko 주어진 시각이 아이템의 사용 가능 기간 안에 있는지 여부를 반환}
+        * {@en Whether the given time falls inside the item's validity period.
+        *      The start is inclusive, the end is exclusive, and an item without
+        *      an end time never expires. The state is not considered.}
+        *
+        * @param time {@ko validityTime, expiredTime과 같은 단위의 시각} {@en A time in the same unit as validityTime and expiredTime}
+        **/
+        public bool IsWithinValidity(long time)
+        {
+            if (time < validateTime)
+                return false;
+            if (hasExpiryTime && time >= expiryTime)
+                return false;
+            return true;
+        }
     }
 
 }
